On the transfer list, when the selected transfer cannot be reversed, the reversal option simply goes away. The user cannot tell whether permission is missing, nothing is selected or the transfer has already been reversed. The list also gives no sign that a reversal is running, and another can be started before the first one ends.

Let the screen show a short text in Portuguese saying why reversal is unavailable, kept current as the selection or the reversal changes. A running reversal should count as one of the reasons and make the option unavailable until it finishes, whether it succeeds or fails.

PodeEstornar currently answers one yes-or-no question for three different situations. It returns false when the session lacks PermitirEstornar, false again when Itens is null or has no valid selection, and false once more when the situation of the selected item is Estornado. By the time the answer leaves the property, the cause is gone. Whatever is bound to EstornarVisivel can only appear or disappear, so a user looking at a transfer without the option has to guess.

There is a fourth situation that the getter does not know about at all. Estornar is async void and awaits EstornarAsync on the service. During that wait the selected item still carries its old situation, because Itens.Atualizar only runs once the DTO comes back. PodeEstornar therefore keeps saying yes, and nothing in the method stops it from being entered a second time. The user sees no sign that work is under way, and a second confirmation could send the same transfer again.

I want the reason to be the primary result and the boolean to follow from it. A string property, MotivoEstornoIndisponivel, runs the checks and returns the text for the first one that fails, or null when the reversal can go ahead. PodeEstornar then becomes a comparison with null. Writing a second getter that repeats the same conditions next to the existing one would be less disruptive, but the two would have to be kept in step by hand, and a text that disagrees with the button is worse than no text.

The order of the checks matters more now that each has a message. Permission stays first: telling someone to select a transfer when they could never reverse it would mislead them. The running reversal comes next, ahead of the selection, since it blocks every row and not just the one being processed. Selection follows, and the situation is last because it needs a valid Selecionado to read Situacao.Codigo. That keeps the existing protection against reading the item before the selection is known to be valid.

For the running state I use a property, Estornando, with a private setter backed by a field. Its setter ignores an unchanged value and otherwise announces itself, EstornarVisivel and MotivoEstornoIndisponivel. Making it publicly readable lets a view bind a progress indicator if it wants one, while only this class can change it. A plain field would do for blocking, but then each place that changes it would need to remember the notifications.

Estornando becomes true only after the user answers Yes, as the first statement in the try block. Declining the dialog therefore changes nothing. It returns to false in a finally block, so a service failure cannot leave the list permanently blocked. One consequence is that on failure the state clears after the error dialog is dismissed, not before it opens. I accept that: the failure is still being dealt with while the dialog is up, and clearing it earlier would need either a nested try or a second assignment.

The finally block also helps the successful path. After Atualizar and Posicionar the row shows its new situation, but I should not assume that repositioning on the same Id always raises a change of Selecionado. Because Estornando goes back to false after both calls, the notifications fire at that point regardless, and the text and the option are evaluated against the updated DTO. If Posicionar does raise Selecionado first, the text briefly still reports the running reversal and is then corrected.

Take a selected transfer whose situation is already Estornado, for a user with permission. Today PodeEstornar is false and that is all the screen learns. With the new getter PodeEstornar is still false, and MotivoEstornoIndisponivel is "A transferência selecionada já está estornada." With nothing selected the boolean is again false as before, and the text is "Selecione uma transferência para estornar."

Now take a transfer that is not reversed, with the service call still pending. Today PodeEstornar evaluates to true throughout the wait. With the change it is false and the text is "Há um estorno em andamento.", even if the user moves to another row in the meantime. When the call succeeds and the returned DTO is in the Estornado situation, the boolean stays false but the text moves on to the already-reversed message. If the call fails, the item is untouched and the text returns to null, so the user can try again.

Hiding the option is probably enough to prevent a second click, since EstornarVisivel presumably just follows PodeEstornar. Still, I would rather not depend on how the command is bound, so Estornar itself returns at once when Estornando is true, before the confirmation dialog. It stays silent there because the screen already has the reason available. Outside a running reversal, PodeEstornar gives the same answers as today for every combination of permission, selection and situation.

The handler for Selecionado raises only EstornarVisivel at present, which would leave the text stale after moving to another row. I put the two notifications in one small method, NotificarEstorno, used by both the handler and the Estornando setter, so neither path can refresh one and forget the other. The comment in the handler and the description at the top of the file speak only of EstornarVisivel, so both need to mention the text as well. The view still has to bind the new property for the text to appear; that is probably a tooltip or label next to the option.

A test should pin down each text together with its boolean, and the precedence when several causes hold at once, for instance no permission and no selection giving the permission text. With a service call that completes on demand, it should check that PodeEstornar is false during the wait, that a second call to Estornar opens no dialog, and that both a success and an exception bring Estornando back to false. It should also check that changing Selecionado raises the notification for MotivoEstornoIndisponivel as well as EstornarVisivel.

@@ -2,8 +2,10 @@
  * View model for the transfer list screen, adding reversal and a report shortcut to the generic
  * reference list. Estornar asks for confirmation and calls the service on the selected item. It
  * then writes the returned DTO back into the list and keeps that item selected by Id. PodeEstornar
- * checks the session permission, a valid selection and the item's situation. Each change of
- * Selecionado re-raises EstornarVisivel so that bound controls follow the new selection.
+ * checks the session permission, a running reversal, a valid selection and the item's situation,
+ * and MotivoEstornoIndisponivel gives the screen the text for whichever of them fails. Each change
+ * of Selecionado or Estornando re-raises EstornarVisivel and that text so that bound controls
+ * follow the new state.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
 {
     public class TransferenciaListaViewModel : ListaReferencia<TransferenciaDto, TransferenciaViewModel, ITransferenciaModuleService, Transferencia>
     {
+        private bool _estornando;
+
         /// <summary>
         /// Maximizes the layout before opening RelatorioFichaView and passes that view a back
         /// action that restores the layout, so going back undoes the maximize.
@@ -57,11 +61,17 @@
 
         private async void Estornar()
         {
+            // Only one reversal runs at a time, however the command was triggered.
+            if (Estornando)
+                return;
+
             // Any answer other than Yes cancels before any service call is made.
             if (DialogoFactory.MostrarDialogoSimNao("Confirmar estorno do lançamento selecionado?") != MessageBoxResult.Yes)
                 return;
             try
             {
+                Estornando = true;
+
                 // Replacing the list entry with the returned DTO and then repositioning by Id
                 // keeps the same row selected, now showing its updated situation.
                 var dto = await _service.Canal<ITransferenciaModuleService, Task<TransferenciaDto>>(x => x.EstornarAsync(Itens.ObterDtoItemSelecionado()));
@@ -74,21 +84,64 @@
                 // method.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message);
             }
+            finally
+            {
+                // Runs after the list was updated, so the notifications see the new situation.
+                Estornando = false;
+            }
         }
 
         public bool PodeEstornar
         {
+            get { return MotivoEstornoIndisponivel == null; }
+        }
+
+        /// <summary>
+        /// Text telling the user why a reversal cannot be started now, or null when it can.
+        /// </summary>
+        public string MotivoEstornoIndisponivel
+        {
             get
             {
                 if (!Sessao.VerificarPermissao<Transferencia, PermitirEstornar>())
-                    return false;
+                    return "Você não tem permissão para estornar transferências.";
+
+                // A running reversal blocks every item, not only the one being reversed.
+                if (Estornando)
+                    return "Há um estorno em andamento.";
 
                 if (HelperObject.IsNull(Itens) || !Itens.SelecionadoValido)
-                    return false;
+                    return "Selecione uma transferência para estornar.";
 
                 // An item that is already in the Estornado situation cannot be reversed again.
-                return Situacoes.ObterPorCodigo(Itens.Selecionado.Dto.Situacao.Codigo).IsNot<Estornado>();
+                if (Situacoes.ObterPorCodigo(Itens.Selecionado.Dto.Situacao.Codigo).IsNot<Estornado>())
+                    return null;
+
+                return "A transferência selecionada já está estornada.";
             }
+        }
+
+        /// <summary>
+        /// True from the user's confirmation until the reversal has ended, with or without success.
+        /// </summary>
+        public bool Estornando
+        {
+            get { return _estornando; }
+            private set
+            {
+                if (_estornando == value)
+                    return;
+
+                _estornando = value;
+                RaisePropertyChanged(() => Estornando);
+                NotificarEstorno();
+            }
+        }
+
+        private void NotificarEstorno()
+        {
+            RaisePropertyChanged(() => EstornarVisivel);
+            RaisePropertyChanged(() => MotivoEstornoIndisponivel);
         }
 
         protected override void SelecionadoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -96,11 +149,11 @@
             base.SelecionadoOnPropertyChanged(sender, propertyChangedEventArgs);
 
             // Other property changes stop after the base handling; only a new selection refreshes
-            // EstornarVisivel.
+            // EstornarVisivel and MotivoEstornoIndisponivel.
             if (!propertyChangedEventArgs.PropertyName.Equals("Selecionado"))
                 return;
 
-            RaisePropertyChanged(() => EstornarVisivel);
+            NotificarEstorno();
         }
 
         public bool EstornarVisivel
